In the lifter axis contract, the numbers passed to HoiType are bare literals repeated on every member. The pair 0,2 is typed four times for MoveUp, and 0,3 four times for MoveDown. Nothing in the code ties the overloads of one operation together, and a mistyped digit on one of them would compile and look normal. Each number should be stated once, under a name that says which operation it stands for. The contract must otherwise stay the same: same members, order, signatures and attribute values.

Every member of this interface carries a HoiType attribute with two numbers and a method kind. EncoderCount has 0,1 with Status, the four MoveUp overloads have 0,2 with Command, and the four MoveDown overloads have 0,3 with Command. The header comment says that the four overloads of a move share one pair, but that rule lives only in prose. In the code it is nine separate literals for the first number and nine for the second, kept consistent by hand.

The weakness is that the literals say nothing about what they belong to. If someone adds a fifth MoveDown form by copying from the MoveUp block and leaves 0,2 in place, the compiler accepts it and a reviewer sees another line of the same shape. The transport layer probably uses these numbers to decide which operation to send, so such a slip could mean the wrong move on an axis. I have not checked how the attribute is consumed, but the risk is enough to want each number stated once and named.

An interface is not a good home for the constants themselves: older C# language versions reject constant members there, and I don't want this contract to depend on the language version the project is set to. I also want to leave the interface's member list alone, since its own comment says that COM clients bind by vtable position. A small internal static class in the same namespace avoids both questions. It is not public, so it adds nothing to what COM clients or other assemblies can see.

The other route is to collapse the overloads into fewer members with optional parameters, which would remove most of the repeated attributes. That changes the slots COM clients bind to and the signatures that implementers have to match, so it is out. I also leave HoiTypeAttribute.HoiMethodType.Command written out on each move overload, because it already reads as a name and a mismatch there is visible at a glance.

The constants are declared as int, which is the type the literals 0, 1, 2 and 3 have today. An attribute argument has to be a constant expression, and a const int qualifies. If the attribute's constructor takes a narrower integer type, the implicit conversion that works for the literal 2 works equally for a constant int with the value 2, so I need neither casts nor knowledge of the exact parameter type.

Take MoveUp with a height and a timeout. Today its attribute is built from 0, 2 and Command; afterwards it is built from Contract, MoveUp and Command, which the compiler folds to the same 0, 2 and Command. EncoderCount likewise stays at 0, 1 and Status. What differs is how a mistake looks: a MoveDown overload tagged with 0,2 is easy to miss now, whereas it would then have the word MoveUp directly above a method called MoveDown. For the first number I pick a neutral name, Contract, and describe it only as the number every member here shares, because that is all these lines establish.

The header comment stays true, but it should point to where the numbers now live. A useful test would use reflection to read the constructor arguments of the attribute on each member, and pin 0,1 for EncoderCount, 0,2 for all four MoveUp overloads and 0,3 for all four MoveDown overloads, together with the method kind. It should compare against literal numbers rather than the new constants, so that an accidental renumbering fails. Checking the declaration order of the methods in the same test would also guard the vtable layout.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-visible contract for a lifter axis: one encoder count reading and two move
  * operations. Each move comes in four overloads that add an optional TimeSpan timeout, an optional
- * out HoiResult warnings, or both, and all four share one HoiType pair.
+ * out HoiResult warnings, or both, and all four share one HoiType pair. The numbers in those pairs
+ * are named once, in LifterAxisHoiNumbers.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,19 @@
 namespace Quasavel.SPEMainController.Service.ILifterAxisNamespace
 {
     /// <summary>
+    /// The numbers used in the HoiType attributes of ILifterAxis. Contract is the first number of
+    /// every pair; each of the others stands for one operation and is shared by all its overloads.
+    /// </summary>
+    internal static class LifterAxisHoiNumbers
+    {
+        internal const int Contract = 0;
+
+        internal const int EncoderCount = 1;
+        internal const int MoveUp = 2;
+        internal const int MoveDown = 3;
+    }
+
+    /// <summary>
     /// The interface is IUnknown-based rather than IDispatch, so COM clients bind to its members by
     /// vtable position. Members must not be reordered or inserted mid-list while this Guid is kept.
     /// </summary>
@@ -24,36 +38,36 @@
     [ComVisible(true)]
     public interface ILifterAxis
     {
-        [HoiType(0,1, HoiTypeAttribute.HoiMethodType.Status)]
+        [HoiType(LifterAxisHoiNumbers.Contract, LifterAxisHoiNumbers.EncoderCount, HoiTypeAttribute.HoiMethodType.Status)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Int32 EncoderCount { get; }
 
-        [HoiType(0,2, HoiTypeAttribute.HoiMethodType.Command)]
+        [HoiType(LifterAxisHoiNumbers.Contract, LifterAxisHoiNumbers.MoveUp, HoiTypeAttribute.HoiMethodType.Command)]
         void MoveUp( Single height );
 
-        [HoiType(0,2, HoiTypeAttribute.HoiMethodType.Command)]
+        [HoiType(LifterAxisHoiNumbers.Contract, LifterAxisHoiNumbers.MoveUp, HoiTypeAttribute.HoiMethodType.Command)]
         void MoveUp( Single height, TimeSpan timeout );
 
-        [HoiType(0,2, HoiTypeAttribute.HoiMethodType.Command)]
+        [HoiType(LifterAxisHoiNumbers.Contract, LifterAxisHoiNumbers.MoveUp, HoiTypeAttribute.HoiMethodType.Command)]
         void MoveUp( Single height, out HoiResult warnings );
 
-        [HoiType(0,2, HoiTypeAttribute.HoiMethodType.Command)]
+        [HoiType(LifterAxisHoiNumbers.Contract, LifterAxisHoiNumbers.MoveUp, HoiTypeAttribute.HoiMethodType.Command)]
         void MoveUp( Single height, TimeSpan timeout, out HoiResult warnings );
 
         /// <summary>
         /// Unlike MoveUp, MoveDown takes no height argument; its overloads differ only by timeout
         /// and warnings.
         /// </summary>
-        [HoiType(0,3, HoiTypeAttribute.HoiMethodType.Command)]
+        [HoiType(LifterAxisHoiNumbers.Contract, LifterAxisHoiNumbers.MoveDown, HoiTypeAttribute.HoiMethodType.Command)]
         void MoveDown();
 
-        [HoiType(0,3, HoiTypeAttribute.HoiMethodType.Command)]
+        [HoiType(LifterAxisHoiNumbers.Contract, LifterAxisHoiNumbers.MoveDown, HoiTypeAttribute.HoiMethodType.Command)]
         void MoveDown( TimeSpan timeout );
 
-        [HoiType(0,3, HoiTypeAttribute.HoiMethodType.Command)]
+        [HoiType(LifterAxisHoiNumbers.Contract, LifterAxisHoiNumbers.MoveDown, HoiTypeAttribute.HoiMethodType.Command)]
         void MoveDown( out HoiResult warnings );
 
-        [HoiType(0,3, HoiTypeAttribute.HoiMethodType.Command)]
+        [HoiType(LifterAxisHoiNumbers.Contract, LifterAxisHoiNumbers.MoveDown, HoiTypeAttribute.HoiMethodType.Command)]
         void MoveDown( TimeSpan timeout, out HoiResult warnings );
     }
 }
